Path annotations render badly in two common situations. When a path annotation is resized to a different aspect ratio, its outline is stretched with the shape, so borders get thicker along the stretched axis. A path with no height or no width, such as a straight horizontal or vertical line, is not drawn at all. Path annotations should keep the configured border width however they are resized, and straight-line paths should appear. The stored format and the annotation's bounds must not change, and saved documents must load as before.

Today `IntPaint` maps the path onto the object bounds by changing the graphics transform. It saves `gx.Transform`, appends a translation to move the original bounds' corner to zero, then a scale of `pb.Width / gb.Width` by `pb.Height / gb.Height`, then a translation to the object position. It fills and draws `m_path` with `FillBrush` and `BorderPen`, and finally restores the saved transform. The geometry stays in its original coordinates, and the graphics does all the work.

The first weakness follows from this. A GDI+ transform applies to the pen as well as to the points, so `BorderPen` is scaled with the shape. Take a path whose bounds are 0,0,50,20, and an object rectangle of 10,10,100,20. This gives `scaleX` of 2 and `scaleY` of 1. The vertical edges are then stroked twice as wide as the horizontal ones, and a pen of width 1 turns into an uneven outline. The wider the stretch, the worse it gets. The border width is a property of the annotation's style and should not depend on how far the user dragged a handle.

The second weakness is in the early returns. `CalcBounds` sets `m_orgbounds` from `GetBounds()` cast to int. A path that runs from (0,5) to (40,5) therefore has original bounds 0,5,40,0. `ObjectRect` starts out with the same zero height, so `scaleY` is 0 divided by 0, which is NaN. NaN compared with 0 is false, so the first two checks pass, but `gb.Height == 0` returns before anything is painted. Any purely horizontal or vertical path is invisible, although a line is a natural thing to build with a `GraphicsPath`.

Both problems go away if I transform the geometry rather than the graphics. I will clone `m_path`, build a `Matrix` with the same three steps in the same order (translate by the negated original corner, scale, translate to the object corner), and call `GraphicsPath.Transform` on the clone. Then I fill and draw the clone with the caller's transform left alone. Pen widths are then applied in device space as the caller set them up, and the outline keeps its configured width. This also removes the need to read and restore `gx.Transform`. That getter probably returns a copy that was never disposed, so skipping it is a small bonus.

The code offers an alternative: keep the transform approach and draw the border with a pen whose width is divided by the scale. A GDI+ pen cannot have different widths along the two axes, so with `scaleX` 2 and `scaleY` 1 no single width is right. Transforming the points is the only way to get an even stroke, and it is exactly what the current matrix already describes, so the geometry lands in the same place as before.

For the degenerate case I want a per-axis rule. If the original extent along an axis is zero, the path cannot be stretched along it, so that axis gets a factor of 1. The path is only moved, and a line keeps its position relative to the object's top or left edge. If the original extent is non-zero, the factor is target over original, as today. If that comes out as 0, the object has been collapsed along an axis that the path does span, and I keep the current behaviour of skipping the paint. Only a path whose original bounds are zero on both axes, a single point, is treated as having nothing to show. I put this rule in a small static helper that returns whether the axis is drawable and hands back the factor, so it is written once and called once for X and once for Y.

A second helper creates the display copy. It reads `ObjectRect` and `m_orgbounds`, rejects the point case, asks the axis helper for both factors, and returns a transformed clone, or null when nothing should be drawn. `IntPaint` shrinks to a `using` block around that result: return on null, otherwise `FillPath` and `DrawPath`. In C# a `using` over a null reference skips the dispose, so the early return inside it is safe. The clone is disposed after each paint, so no GDI+ handles leak per frame, and the temporary `Matrix` is disposed as well.

There is the question of a null `m_path` after the parameterless constructor. `m_orgbounds` is only ever assigned in `CalcBounds`, which needs a path. Without a path it therefore stays the empty rectangle, so the both-zero check returns before `m_path` is touched. That matches today, where the zero-width check returned early in the same situation. I do not need a separate guard.

Walking the examples through the new code: for the 0,0,50,20 path in a 10,10,100,20 object, the helper gives 2 and 1. The corner (50,20) maps to (110,30) and (0,0) maps to (10,10). These are the same positions as before, but stroked with the untouched `BorderPen`, so every edge has the configured width. For the line from (0,5) to (40,5) with an unchanged object rectangle of 0,5,40,0, X gives 40/40 = 1 and Y hits the zero-extent branch and gives 1. The line is drawn where it lies instead of being skipped. If the user later widens that object to 80, X becomes 2, and the line runs from (0,5) to (80,5).

Some behaviour stays as it is, on purpose. `CalcBounds` still truncates to int, and changing it would change the `ObjectRect` that callers and saved documents see. `HitTest` still returns `HitFlag.NoHit`; hit detection is a separate matter. `Serialize` is not touched, so the count, the X, Y and type order, and the rebuilding of `m_path` followed by `CalcBounds` all remain. Existing saved documents therefore load unchanged. Negative object extents, if the base class ever allows them, still produce a negative factor and a mirrored drawing, as the transform did before.

The `hitTest` and `r` parameters of `IntPaint` were unused by the old body and remain unused. If the base class paints into a hit-test surface through this method, that surface probably now gets an outline of the real pen width instead of a stretched one. That seems more correct, but it still has to be checked against the base class.

The class remarks should say that resizing keeps the border width and that straight-line paths are supported, because both are visible to anyone placing these annotations. The field `m_orgbounds` also deserves a comment that it holds the geometry's own bounds, which painting maps onto `ObjectRect`. The old comments inside `IntPaint` about appended transforms and restoring the earlier transform go away with the code they describe. The comment on the matrix steps moves into the helper, where it stays true.

A test should build a horizontal line path, add it to a host, paint it, and assert that pixels in the border colour appear along the line. It should also stretch a rectangle path to twice its width and check that the left and right edges are as thin as the top and bottom ones. A round trip through the persistence tests should still give equal point data and bounds, confirming the format is untouched.

Existing uses keep compiling. The constructor taking a `GraphicsPath`, the object initialiser setting `Color`, and the type appearing in the persistence type list all depend only on names that stay the same.

@@ -10,6 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this annotation to display shapes created using GDI+ graphics path data.
+	/// When the annotation is resized, the shape is stretched to the new bounds while the
+	/// border keeps its configured width. Paths without width or height, such as straight
+	/// horizontal or vertical lines, are drawn at their own size and only moved.
 	/// </remarks>
 	public sealed class AnnotationPath : AnnotationObject
 	{
@@ -32,6 +35,8 @@
 		}
 		
 		private GraphicsPath m_path;
+		// Bounds of the path geometry as it was given or loaded. Painting maps these onto
+		// ObjectRect.
 		private Rectangle    m_orgbounds;
 		
 		private void CalcBounds()
@@ -41,38 +46,73 @@
 			m_orgbounds = ObjectRect;
 		}
 
+		/// <summary>
+		/// Works out the factor that maps one axis of the original path bounds onto the
+		/// current object bounds.
+		/// </summary>
+		/// <param name="target">Extent of the current object bounds along the axis</param>
+		/// <param name="original">Extent of the original path bounds along the axis</param>
+		/// <param name="scale">Receives the factor to apply along the axis</param>
+		/// <returns><c>false</c> if the path cannot be shown along this axis</returns>
+		private static bool GetAxisScale(int target, int original, out float scale)
+		{
+			// A path without extent along this axis (a straight horizontal or vertical line)
+			// cannot be stretched, so it keeps its own size and is only moved.
+			if (original == 0) {
+				scale = 1f;
+				return true;
+			}
+			// An original width of 50 stretched to 100 gives 2.
+			scale = (float)target / original;
+			// An object collapsed to zero along an axis that the path does span leaves
+			// nothing to show.
+			return scale != 0;
+		}
+
 		internal override HitFlag HitTest(System.Drawing.Point p)
 		{
 			return HitFlag.NoHit;
 		}
 		
-		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
+		/// <summary>
+		/// Creates a copy of the path that is moved and scaled from its original bounds onto
+		/// the current object bounds.
+		/// </summary>
+		/// <returns>The transformed copy, or <c>null</c> if there is nothing to draw</returns>
+		private GraphicsPath CreateDisplayPath()
 		{
 			Rectangle pb = ObjectRect;
 			Rectangle gb = m_orgbounds;
 
-			// These ratios scale the path from its original bounds to the current object bounds.
-			// An original width of 50 stretched to 100 gives 2.
-			float scaleX = (float)pb.Width  / gb.Width;
-			float scaleY = (float)pb.Height / gb.Height;
+			// A path that collapses to a single point, or an annotation that has no path yet,
+			// has no shape to show.
+			if ((gb.Width == 0) && (gb.Height == 0)) return null;
 
-			// A zero ratio, or a zero original width or height, means nothing drawable, so
-			// painting is skipped.
-			if (scaleX == 0) return;
-			if (scaleY == 0) return;
-			if ((gb.Width == 0) || (gb.Height == 0)) return;
-			
-			Matrix mx = gx.Transform;
-			// The appended transforms move the path's origin to zero, scale it, and then move it
-			// to the object position. The earlier transform is restored afterwards.
-			gx.TranslateTransform(-gb.X, -gb.Y, MatrixOrder.Append);
-			gx.ScaleTransform(scaleX, scaleY, MatrixOrder.Append);
-			gx.TranslateTransform(pb.X, pb.Y, MatrixOrder.Append);
-		   
-			gx.FillPath(FillBrush, this.m_path);
-			gx.DrawPath(BorderPen, this.m_path);
-			
-			gx.Transform = mx;
+			float scaleX, scaleY;
+			if (!GetAxisScale(pb.Width, gb.Width, out scaleX)) return null;
+			if (!GetAxisScale(pb.Height, gb.Height, out scaleY)) return null;
+
+			GraphicsPath display = (GraphicsPath)this.m_path.Clone();
+			using (Matrix mx = new Matrix()) {
+				// Move the path's origin to zero, scale it, and then move it to the object
+				// position.
+				mx.Translate(-gb.X, -gb.Y, MatrixOrder.Append);
+				mx.Scale(scaleX, scaleY, MatrixOrder.Append);
+				mx.Translate(pb.X, pb.Y, MatrixOrder.Append);
+				display.Transform(mx);
+			}
+			return display;
+		}
+		
+		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
+		{
+			// The geometry itself is mapped onto the object bounds, rather than the graphics
+			// transform, so the border pen keeps its width however the shape is stretched.
+			using (GraphicsPath display = CreateDisplayPath()) {
+				if (display == null) return;
+				gx.FillPath(FillBrush, display);
+				gx.DrawPath(BorderPen, display);
+			}
 		}
 		
 		protected override void Serialize(bool saving,
